While the pipeline puzzle is being played, the panel repeats work that changes nothing. It hands the walker the same speed every frame, and each check of whether a tile may move queries the walker even for tiles that are locked anyway. Cut this repeated work so play stays light. The same tiles must stay locked, and the quick button must still take effect in the frame it is pressed or released.

Two paths here run over and over during play. update calls walker_.setSpeed on every frame, whether or not the quick button has changed anything. isCtrlPeice starts with the walker: it reads walker_.CurrentPeice for the null test and again for the index comparison, and only then looks at startIdx_, endIdx_ and IsCtrlTypeMove. Drag handling probably calls it often, and CurrentPeice is probably a Unity object, whose null comparison costs more than an integer test. Each saving is small, but none of this work is needed.

For the speed, I remember the last value given to the walker and call setSpeed only when the wanted value differs. I compare speeds rather than the button's held state, because speed_ or quickSpeed_ may be tuned in the inspector while the scene runs, and a held-state comparison would miss that. Since setup already passes speed_ through walker_.setting, the remembered value has to be set there as well. Otherwise a second setup while the button is held would leave the memory at the quick speed and the walker at the normal one.

For the lock check, every condition leads to the same false, so their order does not affect the answer. I read the tile's Index once, test the start and end indices, then IsCtrlTypeMove, and fetch the walker's tile last and only once. Storing a table of locked tiles is tempting, but the walker's tile changes as it moves and IsCtrlTypeMove may change too, so a table would need invalidating for very little gain. A null walker tile must still mean that the walker locks nothing.

Take speed_ at 0.2 and quickSpeed_ at 1.0, with the button held for frames 3 to 5 out of 8. Today setSpeed is called eight times. Afterwards it is called twice: with 1.0 in frame 3 and with 0.2 in frame 6. For the lock check, take startIdx_ 0, endIdx_ 11 and the walker on tile 5. Tile 0 gives false today after two reads of CurrentPeice, and will give false with none. Tile 5, if it is of a movable type, is still refused by the walker test, and a movable tile 7 still gives true, with one read instead of two.

The speed memory relies on nothing else altering the walker's speed. The reset button calls walker_.reset, and setting resets the walker too, so it still has to be checked that reset leaves the speed alone. A test should count setSpeed calls across a press and a release, change speed_ midway and expect one more call, and press reset while the quick button is held. For the lock check it should cover the start, end, fixed, walker and free tiles, plus the case where CurrentPeice is null.

@@ -61,6 +61,8 @@
 
             setupPiece( GetComponentInParent<Canvas>());
             walker_.setting(speed_, startIdx_, endIdx_);
+            // setting has just given the walker this speed, so update need not send it again.
+            walkerSpeed_ = speed_;
 
             testResetBtn_.onClick.AddListener(() => {
                 walker_.reset();
@@ -117,31 +119,37 @@
         }
 
         bool isCtrlPeice(DragMove.Peice peice) {
-            // The tile the walker is on is locked so its path cannot move under it.
-            if (walker_.CurrentPeice != null && walker_.CurrentPeice.Index == peice.Index ) {
-                return false;
-            }
-            if ( startIdx_ == peice.Index ) {
-                return false;
-            }
-            if ( endIdx_ == peice.Index ) {
+            // The cheap tests come first, so the walker is asked only about tiles that could
+            // otherwise be moved.
+            var index = peice.Index;
+            if ( startIdx_ == index || endIdx_ == index ) {
                 return false;
             }
             if (!peice.IsCtrlTypeMove ) {
                 return false;
             }
-            return true;
+            // The tile the walker is on is locked so its path cannot move under it.
+            var walkerPeice = walker_.CurrentPeice;
+            return walkerPeice == null || walkerPeice.Index != index;
         }
 
         void resetParam()
         {
         }
+
+        // The speed last given to the walker.
+        private float walkerSpeed_ = 0.0f;
 
         protected override void update(float dt)
         {
             base.update(dt);
             // 処理テスト
-            walker_.setSpeed(testQuickBtn_.IsHolded ? quickSpeed_ : speed_);
+            var speed = testQuickBtn_.IsHolded ? quickSpeed_ : speed_;
+            // Compare speeds, not the button state, so inspector changes still reach the walker.
+            if ( speed != walkerSpeed_ ) {
+                walkerSpeed_ = speed;
+                walker_.setSpeed(speed);
+            }
         }
 
         private void setIntaractable (bool b)
